Comparing a ModificationRejectionTypeValueNode with a string through == or != is more expensive than it should be. Every comparison against non-blank text parses that text into the enum again and allocates objects on the way, although the set of member names never changes while the program runs. Code that compares nodes in loops or while rendering pays this cost each time. Make comparisons against an exact member name cheap and free of allocation. Every result must stay as it is today, including for numeric or padded text, and unknown text must still raise the same exception.

Both string operators on ModificationRejectionTypeValueNode end in the same work once the node has a value and the string holds text. They call Enum.Parse on v2, cast the result to ModificationRejectionTypeDataContract, and pass it to Equals on v1.Value.Value. The == operator returns that result and the != operator returns its negation. Nothing is remembered between calls, so the thousandth comparison against the same name costs as much as the first.

The cost has two parts. The non-generic Enum.Parse has to examine the text and search the enum's names, and it returns an object, so the parsed value is boxed. The cast unboxes it, and then Equals, which takes an object, boxes it again; the receiver is boxed as well, because the enum inherits Equals from System.Enum. A comparison that is logically one integer test therefore produces several short-lived objects. I know that the modification rejection log model creates such a node for its Type, and that an adapter builds nodes from data contract values and loops over them. Views and handlers probably compare those nodes with literal member names, which is where the repeated cost would add up.

The names of an enum are fixed once its type is loaded, so the translation from name to value can be done once. I want a static read-only dictionary from member name to member value, filled when the class is first used. An exact name then needs only a hash lookup, and neither the lookup nor the comparison allocates. The operators can compare the two enum values with the built-in == and !=, which compare the underlying integers and box nothing.

I considered turning the node's value into text and comparing it with v2. That looks simpler, but Enum.ToString does its own name lookup. It also changes behaviour: an unknown string would quietly give false, whereas the comment in the == operator says that it raises an ArgumentException. Numeric text would stop matching too. The generic Enum.TryParse would avoid some boxing, but it would still parse on every call and would need extra code to reproduce the exception.

Remembering every string that has ever been parsed is another option, and I reject it as well. Such a cache would grow with whatever text callers pass in, and it would have to be safe for concurrent writes. A table limited to the declared names has a fixed size and is never written after it is built, so several request threads can read it without a lock.

The table cannot replace Enum.Parse completely, because Enum.Parse accepts more than exact names. It trims surrounding white space, it reads numbers, and it accepts comma-separated lists of names. All of those miss the dictionary, so a miss must fall through to the same Enum.Parse call as today. This also keeps the failure cases: text that names no member reaches Enum.Parse and gets its ArgumentException, and a number too large for the underlying type still overflows there. These less common inputs pay for one failed lookup on top of the present cost, which I accept.

Case sensitivity needs care. Enum.Parse without the ignoreCase argument distinguishes upper and lower case, so the dictionary uses StringComparer.Ordinal. A name in the wrong case misses the table, reaches Enum.Parse and throws, as it does now. If two members share one numeric value, both names are separate keys with the same value, and a node holding that value still equals either name. I fill the table by parsing each name from Enum.GetNames, so each entry is by construction what Enum.Parse gives for that name.

Take a member called Duplicate, a name I assume only for illustration, and a node that holds it. Today, node == "Duplicate" parses the text, boxes the values and returns true, and node != "Duplicate" does the same work and returns false. Afterwards, both operators find "Duplicate" in the table and compare two enum values, with the same results of true and false. For node == " Duplicate ", Enum.Parse trims the text and gives true today. Afterwards the padded key misses the table, the fallback parses it, and the result is still true.

Blank strings never reach the new lookup. Both operators test String.IsNullOrWhiteSpace before they parse, and that test stays in front. This matters because Dictionary.TryGetValue throws on a null key, so the helper relies on its callers having excluded null. A set node against " " therefore still gives false with == and true with !=.

The class is probably serialized in some places, but a static field is not part of an instance's serialized state, so stored nodes are unaffected. The dictionary type needs the System.Collections.Generic import. The file's opening comment says that the string is parsed into the enum, which would no longer describe the usual case, so it has to mention the name table and the fallback. The comment in the == operator must likewise stop attributing every comparison to Enum.Parse, while its statements about the exception and the blank examples remain true.

A test should go through every name from Enum.GetNames and check both operators against a node holding the matching value and one holding a different value. It should also compare a node with its value as a number in text, with a padded name, and with a name in the wrong case, expecting an ArgumentException for the last unless the enum has members that differ only in case. An unknown word should throw from both operators. I have no measurements, so a small benchmark of repeated comparisons against one exact name would be the right way to confirm the gain and the absence of allocations.

@@ -1,11 +1,13 @@
 /*
  * Wraps the ModificationRejectionTypeDataContract enum as a tree value node and lets code compare
- * it directly with a string. The string is parsed into the enum, and a null or whitespace string
+ * it directly with a string. An exact member name is looked up in a table that is built once, any
+ * other text is parsed into the enum with Enum.Parse, and a null or whitespace string
  * counts as "no value". A matching collection type holds several such nodes.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     using System;
+    using System.Collections.Generic;
 	using Fenlalio.CommonLibrary.Core;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -18,6 +20,13 @@
 	[Serializable]
     public class ModificationRejectionTypeValueNode : EnumValueNodeBase<ModificationRejectionTypeDataContract>
     {
+        /// <summary>
+        /// Enum members by exact name, so that the string operators need not parse the same names
+        /// again on every comparison. Never written after it is built, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<string, ModificationRejectionTypeDataContract> RejectionTypesByName =
+            BuildRejectionTypesByName();
+
 		public ModificationRejectionTypeValueNode() : base() { }
 
         public ModificationRejectionTypeValueNode(ModificationRejectionTypeDataContract value) : base(value) { }
@@ -33,11 +42,12 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException when v2 names no
+                    // The conversion is case-sensitive and throws ArgumentException when v2 names no
                     // member, so an unknown string raises an error instead of returning false. For
                     // example, a null node against "" gives true, and a set node against " " gives
                     // false.
-                    return v1.Value.Value.Equals((ModificationRejectionTypeDataContract)Enum.Parse(typeof(ModificationRejectionTypeDataContract),v2));
+                    // The enum values are compared with ==, because Equals(object) would box them.
+                    return v1.Value.Value == ParseRejectionType(v2);
                 }
 
                 return false;
@@ -62,7 +72,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((ModificationRejectionTypeDataContract)Enum.Parse(typeof(ModificationRejectionTypeDataContract), v2));
+                    return v1.Value.Value != ParseRejectionType(v2);
                 }
 
                 return true;
@@ -74,6 +84,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a string that is neither null nor whitespace to the enum. Gives the same value,
+        /// or throws the same exception, as a case-sensitive Enum.Parse.
+        /// </summary>
+        private static ModificationRejectionTypeDataContract ParseRejectionType(string text)
+        {
+            ModificationRejectionTypeDataContract result;
+            if (RejectionTypesByName.TryGetValue(text, out result))
+            {
+                return result;
+            }
+
+            // Numbers, names with surrounding white space and comma-separated names are not in the
+            // table but are valid for Enum.Parse, which also raises the error for unknown text.
+            return (ModificationRejectionTypeDataContract)Enum.Parse(typeof(ModificationRejectionTypeDataContract), text);
+        }
+
+        /// <summary>
+        /// Builds the table of member names. The ordinal comparer keeps the lookup case-sensitive.
+        /// </summary>
+        private static Dictionary<string, ModificationRejectionTypeDataContract> BuildRejectionTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(ModificationRejectionTypeDataContract));
+            var result = new Dictionary<string, ModificationRejectionTypeDataContract>(names.Length, StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                result.Add(name, (ModificationRejectionTypeDataContract)Enum.Parse(typeof(ModificationRejectionTypeDataContract), name));
+            }
+
+            return result;
         }
 
         public override int GetHashCode()
